Removing an indicator from the chart is final. If someone taps remove by mistake, the indicator is gone along with its settings, and the only way back is to add a fresh one, which starts again from defaults at the end of the list. People should be able to undo a removal from the indicator list and get the same indicator back in its old place, with the same settings and the row as they left it. Several removals in a row should be undoable, latest first, up to a sensible limit. The list should also expose which indicator would come back.

ChartIndicators.Remove calls _items.Remove and, if that found something, raises Changed. Nothing else records that the indicator was ever there. The ChartIndicator object is the thing that carries the user's tuned settings, so once the list lets go of it, those settings have no owner. The position goes too, because List.Remove only reports whether it found the item, not where.

Adding again is no substitute. Add builds a new ChartIndicator from the kind and appends it, so the new one probably starts with default parameters and always lands last. On a chart with three indicators where the first has been tuned, one wrong tap costs both the tuning and the order. The chart titles and the plotted lines are also built by walking Items, so the order is noticeable outside the list as well.

The natural owner of the memory is ChartIndicators, not the list view model. A removal can start from more than one row: the chart's titles hold an IndicatorItemViewModel of their own over the same ChartIndicators, and a row's remove command probably goes straight to Remove. If the view model kept the history, it would miss anything removed elsewhere or before it was created. With the history in the model, every route is covered by the one method they all go through.

I considered a confirmation question before removal instead. That puts an extra step in front of every deliberate removal to guard against the rare mistaken one, and it needs dialog plumbing that this code does not have. Keeping the object and putting it back is cheaper for the user. Copying parameter values into a fresh indicator is the other option, but it needs knowledge of every parameter type, while holding on to the same instance needs none.

So Remove looks up the index first, returns if the indicator is not on the chart, and otherwise stores the pair of indicator and index before raising Changed. UndoRemove takes the last pair, inserts the indicator at its index and raises Changed. Take items A, B, C and remove A. Today the list is B, C, and adding A's kind again gives B, C, A' with A' a new object. With the history, the list is B, C with (A, 0) remembered, and undoing gives A, B, C with the original A.

The stored index needs a check for staleness, since an insert beyond the end would throw. Undo runs strictly latest first, and Add only appends. By the time an entry is undone, every later removal has already been put back, so the list is what it was just after that removal, plus perhaps some items at the end. Start with A, B, C, remove B, add D, then undo: the list goes A, C, then A, C, D, then A, B, C, D. The index is therefore always valid and no clamping is needed; a short comment records why, because a future move operation would break that assumption.

The history has to have a bound, since each entry keeps an indicator and its parameters alive for as long as the chart's list lives. Ten is plenty for correcting mistakes. When an eleventh removal arrives, the oldest entry is dropped. Dropping from the old end does not disturb the argument about indices, because the remaining entries are still undone in reverse order and the dropped indicator simply stays absent throughout.

The subscription needs care. Add currently attaches a lambda to the indicator's Changed, which can never be detached, so a removed indicator whose parameter changes would still make the whole list announce a change. That matters more once removed indicators are deliberately kept. With a lambda I would also have to remember not to subscribe a second time on undo. A named handler, OnIndicatorChanged, makes this symmetrical: attached in Add, detached in Remove, attached again in UndoRemove. The one difference a listener can notice is that an indicator off the chart no longer raises the list's Changed, which is what one would expect anyway.

On the view model side, Refresh today builds a dictionary from the current rows and reuses a row only if its indicator was there at the previous refresh. After a removal the row is forgotten, so an undone indicator would get a new row, collapsed even if it had been open. The discarded row probably also keeps listening to the parameters of an indicator that is now back in use, so repeated remove and undo would pile up dead listeners on it. Both problems vanish if the row lives as long as the indicator can still return.

That is what the _known dictionary is for. RowOf returns the existing row or creates and stores one, and Refresh first discards rows whose indicator is neither in Items nor in Removed. The set is therefore bounded by the indicators on the chart plus ten. Rows that are already expanded are nothing new to SetRoots: Refresh passes the same row objects to it on every change, parameter changes included, so a returning open row should behave like any other open row. It is still worth checking once in the app.

For the screen I expose three things: UndoRemoveCommand, CanUndoRemove for showing or hiding the control, and LastRemoved. The last one is a row rather than a bare name, because two moving averages with different lengths share a name and the row also offers its parameter text. It works when the view model is created after the removal too, since RowOf makes the row on demand. All three are also on IIndicatorCollectionViewModel, as the view probably binds through it. Any other implementer of that interface would have to grow the same members, so that needs a quick search, though I expect this class is the only one.

Refresh now raises LastRemoved and CanUndoRemove next to IsEmpty, after the rows are set. As with IsEmpty, these are sometimes raised without a real change, for example when a parameter changes, and that is harmless for bindings. Undo with nothing remembered does nothing and raises nothing, so a late second tap on the control is safe. A second Remove of the same indicator finds index -1 and returns, so it cannot put a duplicate into the history.

The existing surface holds up: Add still returns the new indicator, Remove keeps its signature and still raises Changed once for a real removal, and Items remains the same live list. Adding an indicator does not clear the history, because an addition does not make an earlier mistake any less of one. The history lives only in memory with the ChartIndicators object, so nothing about saved charts is touched.

Tests should pin down the round trip: remove the first of three, undo, and assert the same instance at index 0 and the same row object with IsExpanded still true. Two removals undone in turn should restore the starting order, also with an addition in between. Eleven removals followed by eleven undos should bring back ten indicators and leave CanUndoRemove false. Finally, a parameter change should raise the list's Changed once while the indicator is on the chart, not at all while it is removed, and exactly once again after the undo, which guards the subscription handling.

@@ -62,19 +62,31 @@
         public IReadOnlyList<double[]> Calculate(IUIThreadDataManager bars) => Kind.Calculate(Parameters, bars);
     }
 
-    /// <summary>The indicators on one chart, in the order they were added; Changed also tells of a parameter's change.</summary>
+    /// <summary>
+    /// The indicators on one chart, in the order they were added; Changed also tells of a parameter's change.
+    /// The indicators removed last are remembered with their places, so that their removal can be undone.
+    /// </summary>
     public sealed class ChartIndicators
     {
+        private const int MaxRemoved = 10;
+
         private readonly List<ChartIndicator> _items = new List<ChartIndicator>();
+        private readonly List<(ChartIndicator Indicator, int Index)> _removed = new List<(ChartIndicator Indicator, int Index)>();
 
         public event Action Changed;
 
         public IReadOnlyList<ChartIndicator> Items => _items;
 
+        /// <summary>The removed indicators that can still be brought back, the latest one last.</summary>
+        public IEnumerable<ChartIndicator> Removed => _removed.Select(r => r.Indicator);
+
+        /// <summary>The indicator that UndoRemove would bring back; null when there is none.</summary>
+        public ChartIndicator LastRemoved => Removed.LastOrDefault();
+
         public ChartIndicator Add(IndicatorKind kind)
         {
             var indicator = new ChartIndicator(kind);
-            indicator.Changed += () => Changed?.Invoke();
+            indicator.Changed += OnIndicatorChanged;
             _items.Add(indicator);
             Changed?.Invoke();
             return indicator;
@@ -82,9 +94,33 @@
 
         public void Remove(ChartIndicator indicator)
         {
-            if (_items.Remove(indicator))
-                Changed?.Invoke();
-        }
+            var index = _items.IndexOf(indicator);
+            if (index < 0)
+                return;
+
+            _items.RemoveAt(index);
+            indicator.Changed -= OnIndicatorChanged;
+            _removed.Add((indicator, index));
+            if (_removed.Count > MaxRemoved)
+                _removed.RemoveAt(0);
+            Changed?.Invoke();
+        }
+
+        /// <summary>Puts the indicator removed last back in its place, with its parameters; does nothing when there is none.</summary>
+        public void UndoRemove()
+        {
+            if (_removed.Count == 0)
+                return;
+
+            // Removals are undone latest first and Add only appends, so the remembered place is always valid.
+            var (indicator, index) = _removed[_removed.Count - 1];
+            _removed.RemoveAt(_removed.Count - 1);
+            _items.Insert(index, indicator);
+            indicator.Changed += OnIndicatorChanged;
+            Changed?.Invoke();
+        }
+
+        private void OnIndicatorChanged() => Changed?.Invoke();
     }
 
     public interface IIndicatorItemViewModel : IExpandableGroup
@@ -99,6 +135,11 @@
     {
         IExpandableCollectionAdapter Indicators { get; }
         bool IsEmpty { get; }
+
+        /// <summary>The row of the removed indicator that UndoRemoveCommand would bring back; null when there is none.</summary>
+        IIndicatorItemViewModel LastRemoved { get; }
+        bool CanUndoRemove { get; }
+        IMobileCommand UndoRemoveCommand { get; }
     }
 
     /// <summary>An indicator row: its name, its parameter values in brackets, and its parameters under it when expanded.</summary>
@@ -147,11 +188,13 @@
     {
         private readonly ChartIndicators _indicators;
         private readonly ExpandableTreeItems _rows = new ExpandableTreeItems();
+        private readonly Dictionary<ChartIndicator, IndicatorItemViewModel> _known = new Dictionary<ChartIndicator, IndicatorItemViewModel>();
         private List<IndicatorItemViewModel> _items = new List<IndicatorItemViewModel>();
 
         public IndicatorCollectionViewModel(ChartIndicators indicators)
         {
             _indicators = indicators;
+            UndoRemoveCommand = new MobileCommand(() => indicators.UndoRemove());
             indicators.Changed += Refresh;
             Refresh();
         }
@@ -159,13 +202,32 @@
         public string AnalyticScreenId => "IndicatorCollection";
         public IExpandableCollectionAdapter Indicators => _rows;
         public bool IsEmpty => _items.Count == 0;
+        public IIndicatorItemViewModel LastRemoved => CanUndoRemove ? RowOf(_indicators.LastRemoved) : null;
+        public bool CanUndoRemove => _indicators.LastRemoved != null;
+        public IMobileCommand UndoRemoveCommand { get; }
 
         private void Refresh()
         {
-            var old = _items.ToDictionary(i => i.Indicator);
-            _items = _indicators.Items.Select(i => old.TryGetValue(i, out var item) ? item : new IndicatorItemViewModel(i, _indicators)).ToList();
+            var kept = new HashSet<ChartIndicator>(_indicators.Items.Concat(_indicators.Removed));
+            foreach (var dropped in _known.Keys.Where(i => !kept.Contains(i)).ToList())
+                _known.Remove(dropped);
+
+            _items = _indicators.Items.Select(i => RowOf(i)).ToList();
             _rows.SetRoots(_items);
             RaisePropertyChanged(nameof(IsEmpty));
+            RaisePropertyChanged(nameof(LastRemoved));
+            RaisePropertyChanged(nameof(CanUndoRemove));
+        }
+
+        /// <summary>The indicator's row; stays the same while the indicator is on the chart or can be brought back.</summary>
+        private IndicatorItemViewModel RowOf(ChartIndicator indicator)
+        {
+            if (!_known.TryGetValue(indicator, out var row))
+            {
+                row = new IndicatorItemViewModel(indicator, _indicators);
+                _known.Add(indicator, row);
+            }
+            return row;
         }
     }
 }
